A charging shot gives no visual sign that it is filling up. It stays at its starting size for the whole charge, then jumps to a fixed 2.7 × 2.7 size in a single frame once the charge completes. That size is hard-coded, so designers cannot tune it per shot.

We want an opt-in mode where the shot swells smoothly toward its charged size as it charges, with a shape designers can adjust. The charged size should be settable in the inspector.

A shot fired before it is fully charged must still look and collide like a normal shot. With the option off, nothing changes.

The shot has two visual states and nothing in between. While `shotFired` is false, `Update` adds `Time.deltaTime / chargeSpeed` to `chargeTime` as long as `chargeTime <= 1.0f`. The scale is not touched at all during that time. Once the charge passes 1, the else branch sets `shotCharged`, sets the mass to 5, changes the tag, and writes `transform.localScale = new Vector3 (2.7f,2.7f,1.0f)`. The player sees a shot that looks idle for about `chargeSpeed` seconds and then pops to full size. There is no cue that a charge is building or how close it is. The charged size is also a literal buried in `Update`, so tuning it means editing code.

I want two things. The first is an inspector value for the charged scale, with a default equal to today's literal so existing shots look the same. The second is an opt-in flag that makes the shot grow during the charge, plus a curve that shapes that growth. I use an `AnimationCurve` because it is the Unity way to let a designer say "slow at first, fast at the end" without new code. It is already part of `UnityEngine`, which the file imports. The curve defaults to a straight line from (0,0) to (1,1), so turning on the flag gives linear growth until someone reshapes it.

The growth needs a base to interpolate from. That base is the scale the shot has before charging begins. I capture it in `Awake` into a private `normalScale`, next to where the animator is fetched. Shots are probably spawned from a prefab, so `Awake` sees the prefab's scale. If some caller rescales the shot after it is created, the base will be stale. That is worth checking if growth ever looks wrong on a particular level.

The interpolation goes in a small private method, `ApplyChargeGrowth`. It clamps the progress to 0..1 and runs it through the curve when the curve is set and has keys. It clamps again, because a designer's curve may overshoot. Then it does `Vector3.Lerp(normalScale, chargedScale, growth)`. The double clamp means the shot never grows past `chargedScale` or below its start, whatever the curve does. `Vector3.Lerp` clamps on its own too, but clamping the value explicitly keeps the intent readable. The null and empty-curve check is there because an inspector field can be cleared. If it is, the growth falls back to linear rather than failing.

The call goes inside the existing `chargeTime <= 1.0f` branch, right after the increment, and only when `growWhileCharging` is true. On the frame where the increment carries `chargeTime` past 1, the clamp makes the growth reach exactly `chargedScale` when the curve's value at 1 is 1 or more, as it is for the default curve. The next frame enters the else branch, which now writes `transform.localScale = chargedScale` instead of the literal. So with such a curve the hand-off between the two branches is seamless, with no one-frame jump back or overshoot. That branch keeps repeating every frame until the shot fires, as its comment already says. With the new value that repeat is harmless.

Firing early matters most. The shot only counts as charged once `shotCharged` is set. `MoveShotForward` picks the normal speed when `shotCharged` is false. But with growth on, a shot fired at half charge would be half-grown. The collider is enabled at launch and scales with the transform, so that shot would have a larger hitbox than a normal shot while moving at normal speed. That would quietly change gameplay. So in the `shotCharged == false` branch of `MoveShotForward`, when growth is on, the scale snaps back to `normalScale`. A normal shot then always looks and collides like a normal shot.

I did consider letting a partial charge give a partly stronger shot. That changes speed, mass and tagging rules that `PlayerController` and `AIController` depend on, since both only ask whether `shotCharged` is true. That is a different feature.

The alternative the code suggests is to scale by `chargeTime` directly inside the else branch, or to make the charge threshold itself configurable. The else branch only runs after the charge completes, so it cannot express progress. Changing the threshold would alter when `shotCharged` flips, and the AI waits on that flag with `while (!shotController.shotCharged)`. Growth by itself touches only `localScale` while the shot is unfired and its `BoxCollider` is still disabled from `Awake`. So it cannot affect collisions or the charge timing that callers rely on.

Here is an example with `chargeSpeed` set to 1, as one level configures it, and a prefab at scale (1,1,1). Half a second into charging, `chargeTime` is about 0.5. Today the shot is still (1,1,1). With `growWhileCharging` on and the default linear curve, it is Lerp((1,1,1), (2.7,2.7,1), 0.5), which is (1.85, 1.85, 1). The z axis stays at 1 because both ends have z = 1. After a full second, both today and with the new lines the shot is (2.7, 2.7, 1), `shotCharged` is true, and it launches at `chargedShotSpeed`.

Second example: the same shot fired at 0.5 charge. Today it launches at (1,1,1) with `normalShotSpeed`. With growth on, `MoveShotForward` finds `shotCharged` false, sets `moveShotForwardNormal`, and restores `normalScale`. So it also launches at (1,1,1). The only difference the player sees is the swelling while they held the charge.

With `growWhileCharging` left at its default of false, nothing else changes. The charging branch never calls the helper, the launch path never touches the scale, and the charged branch writes `chargedScale`, which defaults to the old (2.7, 2.7, 1). The fields that `Levels` sets (`normalShotSpeed`, `chargedShotSpeed`, `chargeSpeed`, `audioShot`) are unchanged, and `shotCharged` keeps its name and meaning. The header comment gets a sentence describing the new mode, because it currently implies the shot has only a normal and a charged state.

A test should cover several things. The scale stays at its start value throughout charging when the flag is off. With the flag on and a linear curve, the scale at progress 0.5 is halfway to `chargedScale`. A curve whose values go above 1 or below 0 never pushes the scale outside the two ends. Calling `MoveShotForward` before full charge with the flag on leaves the scale equal to the captured start scale. Firing after full charge leaves it at `chargedScale` in both modes.

@@ -2,7 +2,9 @@
  * Grows a shot from normal to charged while it waits, then launches it along its own up axis when
  * MoveShotForward runs. Update advances the charge until firing and sets velocity every frame from
  * the mode chosen at launch. It also pins rotation to 0 or 180 degrees about z, based on the first
- * vertical direction seen after launch.
+ * vertical direction seen after launch. With growWhileCharging set, the shot also swells gradually
+ * toward chargedScale while it charges; a shot fired before full charge snaps back to its starting
+ * scale so it looks and collides like a normal shot.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     public float normalShotSpeed;
     public float chargedShotSpeed;
     public float chargeSpeed;
+    /// <summary>
+    /// Scale the shot takes once fully charged. The default matches the size charged shots have
+    /// always used.
+    /// </summary>
+    public Vector3 chargedScale = new Vector3(2.7f, 2.7f, 1.0f);
+    /// <summary>
+    /// When true, the shot grows from its starting scale toward chargedScale while it charges,
+    /// instead of jumping in size only when the charge completes. Off by default.
+    /// </summary>
+    public bool growWhileCharging = false;
+    /// <summary>
+    /// Shape of the growth while charging, evaluated over charge progress from 0 to 1. The result
+    /// is clamped to 0..1, so the shot never grows past chargedScale or shrinks below its start.
+    /// </summary>
+    public AnimationCurve chargeGrowthCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     /// <summary>
     /// Charge progress; it passes 1 after about chargeSpeed seconds, for example 2 seconds when
     /// chargeSpeed is 2.
@@ -27,10 +44,15 @@
     private bool isMovingUp = true;
     private Vector3 correctShotRotation01;
     private Vector3 correctShotRotation02;
+    // Scale the shot had before charging began
+    private Vector3 normalScale;
     
     void Awake () 
     {
         anim = GetComponent<Animator>();
+        // Remember the starting scale so gradual growth and early firing have a base to work from
+        normalScale = transform.localScale;
+
         // The collider and particles stay off until MoveShotForward turns them on, so an unfired
         // shot does not collide.
         GetComponent<BoxCollider>().enabled = false;
@@ -55,6 +77,12 @@
             if (chargeTime <= 1.0f)
             {
                 chargeTime += Time.deltaTime / chargeSpeed;
+
+                // Swell gradually toward the charged size while still charging
+                if (growWhileCharging == true)
+                {
+                    ApplyChargeGrowth(chargeTime);
+                }
             }
             else  // Updated to fully charged
             {
@@ -64,7 +92,7 @@
                 gameObject.GetComponent<Rigidbody>().mass = 5.0f;    
                 
                 // Grow shot when charged
-                transform.localScale = new Vector3 (2.7f,2.7f,1.0f);
+                transform.localScale = chargedScale;
                 
                 // Switch tag to avoid powerup bar charging when charged shot hit barrier
                 gameObject.tag = "ShotCharged";
@@ -123,6 +151,13 @@
         if (shotCharged == false)
         {
             moveShotForwardNormal = true;    
+
+            // A shot fired before full charge is a normal shot, so it drops any partial growth
+            // and keeps the normal size and collider
+            if (growWhileCharging == true)
+            {
+                transform.localScale = normalScale;
+            }
         }
         else
         {
@@ -141,4 +176,18 @@
         
         GetComponent<BoxCollider>().enabled = true;
     }
+
+    // Sets the scale between the starting scale and chargedScale for the given charge progress
+    void ApplyChargeGrowth(float progress)
+    {
+        float growth = Mathf.Clamp01(progress);
+
+        // Shape the growth with the curve when one is set; fall back to linear otherwise
+        if ((chargeGrowthCurve != null) && (chargeGrowthCurve.length > 0))
+        {
+            growth = Mathf.Clamp01(chargeGrowthCurve.Evaluate(growth));
+        }
+
+        transform.localScale = Vector3.Lerp(normalScale, chargedScale, growth);
+    }
 }
